Resolving a content pointer only gives back the content of the cell it ends in. The grids and tables passed through on the way are lost, so code holding a pointer to a cell cannot ask which grid or table that cell sits in without walking the edges itself. Let callers get the element picked at any chosen step of a pointer, and reject steps the pointer does not have. Existing lookups must give the same results.

Today getContentNode starts at cn, runs over every edge of the pointer and overwrites cn with the result of each step. Each edge does two things, as the comment at the top says: it picks an element of the current content by position, then steps into a cell of that element. Only the cell content survives. The element is an intermediate value that no caller ever receives, so anyone who has a pointer to a cell and needs the surrounding grid or table has to repeat the walk and stop one half-step early.

The missing piece is small: walk the edges before the chosen one, then apply only the position part of that edge. I want the walk to exist once, so the loop moves into a private overload of getContentNode that takes the number of edges to follow. The public two-argument form passes ptr.size(), which gives the loop the same bound it has now. The new public method, getContentElem, passes the level and then calls getElem with the position of the edge at that level. Returning a list of every element along the path would also work, but it steps through the whole pointer even when one element is wanted, and it makes the caller index into the result anyway.

Take a pointer whose two edges have positions 2 and 0. Under the present code the only answer is the content of the inner cell, and the new code still returns that from getContentNode. In addition, level 0 gives cn.getElem(2), and level 1 follows the first edge and gives element 0 of the cell content reached there. The cell named by the chosen edge is never looked up, so a problem with that last cell does not get in the way of finding its element. The other side of this is that the chosen edge's kind is not compared with the element, and the comment on the method has to say that the cell is not looked up.

A level outside the pointer needs a clear failure. With two edges, level 2 or level -1 names no edge, so GeomErr.ensure rejects both before anything is walked. An empty pointer has no levels at all: getContentNode keeps returning cn itself, while every level is refused. Without the check, a negative level would skip the loop and go straight to fetching an edge that does not exist, and the resulting error would probably be less helpful.

The callers I know of, in the region code and the report, pass two arguments and return the result directly, so their calls still bind to the same public signature. A test should pin down levels 0 and 1 of a two-edge pointer, the refusal of levels -1 and 2, the refusal of level 0 on an empty pointer, and an unchanged full resolution for both pointers.

@@ -2,6 +2,8 @@
  * Resolves a content pointer against a content node tree by following its edges one at a time.
  * Each edge picks an element of the current content by position and then steps into a table cell
  * or a grid cell. The result of one step becomes the starting node of the next.
+ * Besides the content a pointer ends in, the element picked by any one of its edges can be asked
+ * for, which gives the grid or table that the pointer passes through at that level.
  */
 #pragma warning disable 1591
 namespace genrap.geom.rdom.intf
@@ -15,7 +17,30 @@
     /// second picks a cell inside that cell's content.
     /// </summary>
     public static RDOM.ContentNode getContentNode(RDOM.ContentNode cn, genrap.reportschema.selAndPtrs.RSContentPtr ptr) {
-        for (int i = 0; (i < ptr.size()); i++) {
+        return ContentEdgeUtils.getContentNode(cn, ptr, ptr.size());
+    }
+    
+    /// <summary>
+    /// Returns the element that the edge at the given level picks, that is, the grid or table whose
+    /// cell the pointer steps into there. Level 0 is an element of cn itself, and the last level,
+    /// ptr.size() - 1, is the element that directly holds the cell the pointer ends in.
+    /// The edges before the level are followed in full. The cell named by the edge at the level is
+    /// not looked up.
+    /// A level that the pointer does not have raises a geometry error, so an empty pointer has no
+    /// valid level.
+    /// </summary>
+    public static RDOM.ContentElemNode getContentElem(RDOM.ContentNode cn, genrap.reportschema.selAndPtrs.RSContentPtr ptr, int level) {
+        genrap.geom.common.GeomErr.ensure(((level >= 0) 
+                        && (level < ptr.size())));
+        RDOM.ContentNode parent = ContentEdgeUtils.getContentNode(cn, ptr, level);
+        return parent.getElem(ptr.@get(level).getPos());
+    }
+    
+    /// <summary>
+    /// Follows only the first count edges of the pointer. A count of 0 returns cn itself.
+    /// </summary>
+    private static RDOM.ContentNode getContentNode(RDOM.ContentNode cn, genrap.reportschema.selAndPtrs.RSContentPtr ptr, int count) {
+        for (int i = 0; (i < count); i++) {
             cn = ContentEdgeUtils.getSubContent(cn, ptr.@get(i));
         }
         return cn;
